The size of the 3rd Strike unit roster is written out by hand in many spots: the character and total counts, the missile and car indexes, two name lists, three redirect tables and the default sprite table. Nothing ties them together, so a roster change that misses one spot still builds and leaves names, indexes and tables disagreeing at run time. State the roster size once and have everything else follow from it, with a name list or additional unit list of the wrong length refused at build time. Every value the spec provides today must stay exactly the same.

The roster of this spec is 21 characters followed by the missile and the car, and the present code repeats that fact in many forms. CharacterUnitCount is 21, MissileUnitIndex is 21 again, CarUnitIndex is 22 and TotalUnitCount is 23. UnitNames and MiscUnitNames carry the same sizes implicitly through their number of entries. UnitIndexRedirect and CharacterAddressRedirect spell out 0 to 22, PaletteAddressRedirect spells out 1 to 23, and DefaultSpriteIDs is allocated with a bare 21. All of these agree now, so I am not chasing a wrong value.

The weakness is that the agreement rests on care alone. Suppose someone puts one more name at the end of UnitNames. The list then has 22 entries, yet CharacterUnitCount stays 21 and MissileUnitIndex stays 21, so index 21 is a character in the name list and the missile everywhere else. The redirect tables still stop at 23 entries and DefaultSpriteIDs at 21. All of that compiles, and the fault only appears wherever some other code combines two of those members.

What I want is two basic numbers, the characters and the units after them, with everything else derived. I put them in private constants, RosterCharacterCount at 21 and RosterMiscCount at 2, with RosterUnitCount as their sum. TotalUnitCount and CharacterUnitCount take their values from those, MissileUnitIndex becomes the character count, since the missile is the first unit after the characters, and CarUnitIndex is one past that. The results are 23, 21, 21 and 22, as before.

The obvious alternative is to build the name lists first and take their Length as the count. I prefer constants for two reasons. A constant expression can be assigned wherever the literal can, whatever integral type the inherited members have, while a Length is a plain int computed at run time. More importantly, C# accepts a constant size next to an array initializer and rejects the code when the two differ. Writing the names as a string array of RosterCharacterCount entries therefore turns a forgotten or surplus name into a build error, where a count taken from the list would silently accept it.

The same check suits MiscUnitNames and the array returned by GetAdditionalUnits, because both must hold exactly the units after the characters. Sizing both with RosterMiscCount means that a third extra unit cannot be named without also being created, or the other way round. The compiler checks only the number, not the order, so I have the comment on GetAdditionalUnits say that the units come in the order of MiscUnitNames. That order is missile then car in both places today, and it stays so.

The three redirect tables need no literal at all. Their own comment says that units lie in index order and that only the palette table is 1-based, so each is a run of consecutive numbers differing in where it starts. A small private helper, CreateOrderedRedirect, takes the first value and fills one entry per unit. Starting at 0 it gives 0, 1, 2 and so on to 22, and starting at 1 it gives 1 to 23, which are the numbers typed out now. A LINQ range would also do, but it would bring in another namespace and repeat the unit count at each of the three assignments, whereas the helper always sizes the table to the roster.

Each call to the helper returns a new array. UnitIndexRedirect and CharacterAddressRedirect have equal contents, and it would be tempting to assign one array to both, but they are separate objects today and anything that alters one must not alter the other. For the same reason I keep building the arrays inside the method instead of holding them in static fields shared between instances. GroupIndexesFromGameRef looks similar, but it counts groups, not units, so its ten literal entries have no business following the roster and I leave them alone.

Initialize is an override, and the base constructor may well be what calls it, before the body of this constructor runs. That is harmless here: constants are fixed at compile time and the helper is static and touches no instance state. Game3S creates the spec by passing itself to the constructor, and that signature does not change. The new members are all private, so nothing outside the class gains or loses a name.

Replaying the earlier example, a 22nd name now stops the build until RosterCharacterCount is raised to 22. Once it is, the missile moves to 22, the car to 23 and the total to 24, the first two redirects run from 0 to 23, the palette one from 1 to 24, and DefaultSpriteIDs gets 22 entries. The comment beside the counts ties them to the entries of UnitPropertyMax3S, which the constants do not enforce, so that table still has to be checked by hand when the roster changes.

A test should pin the present values, since the point is that they do not move: counts of 21 and 23, indexes 21 and 22, 23 entries in each redirect with first and last values of 0 and 22 or 1 and 23, and 21 zeros in DefaultSpriteIDs. It is also worth asserting that the two zero-based redirects are distinct arrays. The length mismatches need no test, because such code does not compile.

@@ -10,6 +10,13 @@
     /// Generation's too, as this game's own are not in the source.
     /// </summary>
     public class UnitSpec3S : UnitSpecSF {
+        // The roster: the characters come first, then the missile and the car. Every unit count,
+        // unit index and per-unit table below follows from these. The lists written out by hand
+        // are sized with them too, so that a list of another length does not compile.
+        private const int RosterCharacterCount = 21;
+        private const int RosterMiscCount = 2;
+        private const int RosterUnitCount = RosterCharacterCount + RosterMiscCount;
+
         public UnitSpec3S(GameSpec spec)
             : base(spec) {
 
@@ -24,11 +31,12 @@
             UnitOffset = 0x63D7204;
             UnitOffsetSize = 0x60;
 
-            // One unit for each entry of the base property limits (UnitPropertyMax3S).
-            TotalUnitCount = 23;
-            CharacterUnitCount = 21;
-            MissileUnitIndex = 21;
-            CarUnitIndex = 22;
+            // One unit for each entry of the base property limits (UnitPropertyMax3S). The
+            // missile takes the first index after the characters and the car the next one.
+            TotalUnitCount = RosterUnitCount;
+            CharacterUnitCount = RosterCharacterCount;
+            MissileUnitIndex = RosterCharacterCount;
+            CarUnitIndex = RosterCharacterCount + 1;
 
             // This is the starting value only; RomLoadComplete replaces it with the value read
             // through UnitPalettePointers[0].
@@ -52,39 +60,49 @@
             properClsnType[PropertyType.ThrowableCollision] = NodeType.Collision4;
             properClsnType[PropertyType.AttackCollision] = NodeType.Collision12;
 
-            UnitNames = new string[] {
+            UnitNames = new string[RosterCharacterCount] {
                 "GILL", "ALEX", "RYU", "YUN", "DUDLEY", "NECRO",
                 "HUGO", "IBUKI", "ELENA", "ORO", "YANG", "KEN", "SEAN",
                 "URIEN", "GOUKI", "SHIN GOUKI", "CHUN-LI", "MAKOTO", "Q", "TWELVE", "REMY"
             };
 
-            MiscUnitNames = new string[] {
+            MiscUnitNames = new string[RosterMiscCount] {
                 "MISSILE", "CAR"
             };
 
             // Units lie in index order, so every redirect is the identity; the palette redirect
             // is 1-based.
-            UnitIndexRedirect = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
-            CharacterAddressRedirect = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
-
-            PaletteAddressRedirect = new int[] {
-                1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12,
-                13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23
-            };
+            UnitIndexRedirect = CreateOrderedRedirect(0);
+            CharacterAddressRedirect = CreateOrderedRedirect(0);
+            PaletteAddressRedirect = CreateOrderedRedirect(1);
 
             GroupIndexesFromGameRef = new int[] {
                 0, 1, 2, 3, 4, 5, 6, 7, 8, 9
             };
 
-            DefaultSpriteIDs = new int[21];
+            DefaultSpriteIDs = new int[RosterCharacterCount];
         }
 
         /// <summary>
-        /// The missile and the car follow the characters, bringing the total to the 23 given in
-        /// TotalUnitCount.
+        /// A new redirect table with one entry for each unit of the roster, for units that lie
+        /// in index order: the entries count up by one from the given first value.
+        /// </summary>
+        private static int[] CreateOrderedRedirect(int firstValue) {
+            int[] redirect = new int[RosterUnitCount];
+
+            for (int i = 0; i < redirect.Length; i++) {
+                redirect[i] = firstValue + i;
+            }
+
+            return redirect;
+        }
+
+        /// <summary>
+        /// The missile and the car follow the characters, in the order of MiscUnitNames,
+        /// bringing the total to TotalUnitCount.
         /// </summary>
         protected override Unit[] GetAdditionalUnits() {
-            return new Unit[] {
+            return new Unit[RosterMiscCount] {
                 new UnitMissile(spec, GetCharacterUnitOffset(MissileUnitIndex), MissileUnitIndex, MissileConfigOffset, 0),
                 new UnitCar(spec, GetCharacterUnitOffset(CarUnitIndex), CarUnitIndex)
             };
